The three wooden Residual Stock recipes (olivewood document case, olivewood linen chest, oak church altar) each demand one fixed weight of timber. Seeding code that wants a lighter or heavier piece has to replace the input by hand and retype the readable "N grams of ..." text, and the two can easily disagree. Let callers ask for any of these three recipes with their own timber weight in grams, with the number and text always matching. Weights that are zero, negative or not finite should be refused. Asking without a weight must give exactly today's recipes.

Each of the three wooden recipes builds its input from a literal pair. The document case passes 330d and "olive wood" and sits next to the text "330 grams of olive wood"; the linen chest does the same with 15000d, and the altar with 27000d of "oak". The methods take no arguments, so the only weight a caller can get is the one written in the body. The comment above the chest's input already admits the weakness: it asks whoever tunes the weight to keep both numbers equal.

A caller who wants a different weight today can still get there, because Inputs is an assignable property. They call the factory, build a replacement commodity input, repeat the material name and write a new projection string. Nothing checks the result, so a chest with 22000d in the structured value and "15000 grams of olive wood" in the text is easy to produce and quiet when it happens. What is needed is a weight the caller can pass, from which the readable text follows.

I want the existing name to accept a weight, and there are two ways to do that. An optional parameter on the present methods would be the shortest, but it changes their signature: a method with an optional parameter no longer converts to a delegate that takes no arguments, and code compiled against the old form would not find it. Recipe factories are probably collected as delegates somewhere, so I prefer a separate overload taking the weight and leave the parameterless form as it is. Direct calls in the style the catalogue tests use, with empty parentheses, keep binding to the parameterless methods.

The overload starts from the parameterless recipe and replaces only its Inputs. That way the gate, the phases, the tool and the product cannot drift between the two forms, since there is still one body describing them. It is safe because each call creates a new definition, so replacing the input on one does not touch any other. The cost is that the standard input is built and then thrown away, which is nothing in a seeder.

The number and its text should come from one place, so a private helper takes the grams and the wood and builds both. The parameterless recipes go through it too, which lets the chest's warning about two equal numbers go: there is only one number left to tune. I keep the helper private because it has no meaning outside these recipes, and give it the ResidualStock prefix since the class is partial and a shorter name might already be taken elsewhere.

Formatting needs some care now that the text is computed. Plain interpolation follows the culture of the machine running the seeder, so a fractional weight could come out with a comma on one host and a point on another. I format with the invariant culture. For the present weights that yields "330", "15000" and "27000" with no separators, so the three strings come out character for character as they are now. Extremely small or huge values would print in exponent form, but no sensible timber weight comes near that.

As an example, take the linen chest. Called without a weight, it gives 15000d and "15000 grams of olive wood" both under the present lines and the new ones. Called with 22000.5, the present code does not compile, as there is no such form; the new one gives an input of 22000.5 and the text "22000.5 grams of olive wood", with the product still one medieval_christian_iberian_olivewood_linen_chest.

A caller-supplied weight can also be nonsense, which a literal could not. Zero or a negative amount would describe a piece made from nothing, and NaN slips past a simple comparison with zero. The helper therefore refuses anything not finite or not above zero with an ArgumentOutOfRangeException. I use the parameter name grams in the overloads as well, so the name in the exception is one the caller recognises.

The overload keeps the recipe's name and metadata, so it is a replacement for the standard recipe and not a companion to it. Placing both in one catalogue would presumably give two entries with the same path, and the summaries should say so. I also still have to check whether anything finds these factories by reflection: a lookup by name alone would become ambiguous, and a scan that invokes every public method without arguments would trip over the new form.

Tests should pin the three parameterless recipes to their present weights and texts, then ask each overload for a fractional weight and compare number and text, ideally under a culture that uses a decimal comma. Zero, a negative value, NaN and infinity should each throw. One further check is worthwhile: after requesting a heavier altar, a plain request for the altar still asks for 27000 grams of oak.

@@ -5,8 +5,11 @@
  * carpentry gate, a Normal check with a MinorPass threshold, three phases, one held Hammer-tagged
  * tool and one product item. Only the name text, the single commodity input with its gram weight,
  * and the product prototype key differ between them. Each structured value is paired with a
- * Compatibility projection string that restates it as readable text.
+ * Compatibility projection string that restates it as readable text. The three wooden recipes also
+ * have an overload that takes the timber weight in grams and changes nothing but the input.
  */
+using System;
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -15,6 +18,22 @@
 
 public static partial class Recipes06Stock
 {
+    /// <summary>
+    /// Builds the single timber input of a wooden recipe. The projection text is made from the same
+    /// weight as the structured value, so the two always agree. The weight is written in the
+    /// invariant culture, which keeps the text the same on every machine.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ResidualStockTimberInput(double grams,string wood) {
+        // NaN fails every comparison, so it has to be caught by the finite check.
+        if (!double.IsFinite(grams) || grams<=0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(grams),grams,"The timber weight must be a finite number of grams above zero.");
+        }
+
+        var text=grams.ToString(CultureInfo.InvariantCulture);
+        return new CatalogueCommodityRecipeInput(grams,wood){Compatibility=new CatalogueImportProjection($"{text} grams of {wood}")};
+    }
+
     /// <summary>
     /// Builds the linen camisa recipe. The metadata path is Category and Name joined by a slash,
     /// and the item reference is the product key with an "item:" prefix, so renaming one means
@@ -62,10 +81,18 @@
         def.Phases=[new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest,0), new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest,0), new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest,0)];
         // The input is 330 grams of olive wood, far lighter than the 15000 grams used by the linen
         // chest recipe for the same commodity.
-        def.Inputs=[new CatalogueCommodityRecipeInput(330d,"olive wood"){Compatibility=new CatalogueImportProjection("330 grams of olive wood")}];
+        def.Inputs=[ResidualStockTimberInput(330d,"olive wood")];
         def.Tools=[new CatalogueTagRecipeTool("Hammer",State:DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag")}];
         def.Products=[new CatalogueItemRecipeProduct("medieval_christian_iberian_olivewood_document_case",1){Compatibility=new CatalogueImportProjection("1x an olivewood document case (@medieval_christian_iberian_olivewood_document_case)")}];
         def.FailProducts=[]; return def; }
+    /// <summary>
+    /// Olivewood document case recipe with a chosen weight of olive wood. It keeps the name and
+    /// metadata of the standard recipe, so use it in place of that recipe, not beside it.
+    /// </summary>
+    /// <param name="grams">Olive wood needed, in grams. Must be finite and above zero.</param>
+    public static CatalogueRecipeDefinition ResidualStockPrepareOlivewoodDocumentCase(double grams) {
+        var def=ResidualStockPrepareOlivewoodDocumentCase();
+        def.Inputs=[ResidualStockTimberInput(grams,"olive wood")]; return def; }
     /// <summary>
     /// Olivewood linen chest recipe. It uses the same commodity name as the document case, so both
     /// draw from the same olive wood stock.
@@ -75,12 +102,20 @@
         def.Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; def.Trait=null; def.AppearProg=null; def.CanUseProg=null; def.WhyCannotUseProg=null; def.OnStartProg=null; def.OnFinishProg=null; def.OnCancelProg=null;
         def.Difficulty=Difficulty.Normal; def.Threshold=Outcome.MinorPass; def.FreeChecks=5; def.FailPhase=3; def.Interruptable=false;
         def.Phases=[new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest,0), new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest,0), new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest,0)];
-        // The input is 15000 grams of olive wood, and the projection text repeats the 15000
-        // figure. Keep both numbers equal if the weight is tuned.
-        def.Inputs=[new CatalogueCommodityRecipeInput(15000d,"olive wood"){Compatibility=new CatalogueImportProjection("15000 grams of olive wood")}];
+        // The input is 15000 grams of olive wood. The projection text is made from this figure, so
+        // it is the only number to change if the weight is tuned.
+        def.Inputs=[ResidualStockTimberInput(15000d,"olive wood")];
         def.Tools=[new CatalogueTagRecipeTool("Hammer",State:DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag")}];
         def.Products=[new CatalogueItemRecipeProduct("medieval_christian_iberian_olivewood_linen_chest",1){Compatibility=new CatalogueImportProjection("1x an olivewood linen chest (@medieval_christian_iberian_olivewood_linen_chest)")}];
         def.FailProducts=[]; return def; }
+    /// <summary>
+    /// Olivewood linen chest recipe with a chosen weight of olive wood. It keeps the name and
+    /// metadata of the standard recipe, so use it in place of that recipe, not beside it.
+    /// </summary>
+    /// <param name="grams">Olive wood needed, in grams. Must be finite and above zero.</param>
+    public static CatalogueRecipeDefinition ResidualStockPrepareOlivewoodLinenChest(double grams) {
+        var def=ResidualStockPrepareOlivewoodLinenChest();
+        def.Inputs=[ResidualStockTimberInput(grams,"olive wood")]; return def; }
     /// <summary>
     /// Oak church altar recipe. Its product key is medieval_church_altar_table, which does not
     /// follow the recipe name, so the metadata item reference and the product must both use this
@@ -92,10 +127,18 @@
         def.Difficulty=Difficulty.Normal; def.Threshold=Outcome.MinorPass; def.FreeChecks=5; def.FailPhase=3; def.Interruptable=false;
         def.Phases=[new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest,0), new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest,0), new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest,0)];
         // The input is 27000 grams of oak, the heaviest single input among these recipes.
-        def.Inputs=[new CatalogueCommodityRecipeInput(27000d,"oak"){Compatibility=new CatalogueImportProjection("27000 grams of oak")}];
+        def.Inputs=[ResidualStockTimberInput(27000d,"oak")];
         def.Tools=[new CatalogueTagRecipeTool("Hammer",State:DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag")}];
         def.Products=[new CatalogueItemRecipeProduct("medieval_church_altar_table",1){Compatibility=new CatalogueImportProjection("1x an oak church altar (@medieval_church_altar_table)")}];
         def.FailProducts=[]; return def; }
+    /// <summary>
+    /// Oak church altar recipe with a chosen weight of oak. It keeps the name and metadata of the
+    /// standard recipe, so use it in place of that recipe, not beside it.
+    /// </summary>
+    /// <param name="grams">Oak needed, in grams. Must be finite and above zero.</param>
+    public static CatalogueRecipeDefinition ResidualStockPrepareOakChurchAltar(double grams) {
+        var def=ResidualStockPrepareOakChurchAltar();
+        def.Inputs=[ResidualStockTimberInput(grams,"oak")]; return def; }
     /// <summary>
     /// Bronze aspersory bucket recipe. It keeps the same carpentry gate and Hammer tool as the
     /// wooden items.
